The knob script handles the "active tap" highlight in three near-identical copies inside Update: joystick-only mode, fire mode in third-person view, and fire mode in the other view. The copies have drifted apart. In third-person fire mode the highlight is shown while fire is held, but it never grows, because the scaled value is worked out and then dropped. The copies also check the tap for null and then use it anyway. I want one shared routine for the highlight and for the knob movement, so every mode behaves the same and later tweaks only need making once.

Update has three branches that each decide whether the active tap is "on". When it is on, the tap's renderer is enabled and its local scale is multiplied by activeTapScaleFactor, clamped at activeTapScaleClamp. When it is off, the renderer is disabled and the scale goes back to activeTapBasicScale. Two of the branches also ease the knob toward basicPosition plus a tenth of the joystick deflection. The first branch is for a plain joystick, where alsoFire is false. The other two are the fire variants. In third-person mode ("TPP") the trigger is fireButton.Instance.isPressed and the knob does not move. In any other camera mode the fire knob acts exactly like a plain joystick.

The third-person branch is where the copies have drifted. It enables the renderer, reads localScale into tapScale and multiplies it by the factor. Then it stops: it neither clamps nor writes the value back, so the local tapScale is simply discarded. Holding fire in third person therefore shows the tap at whatever scale it already has, which is the basic scale it was reset to on the last release. The other two branches animate the grow-in. That looks like an accident of copy and paste, not a design choice. Nothing in the branch suggests a static highlight was intended, since it goes to the trouble of computing the grown scale.

All three copies share a second wart. They wrap `activeTap.enabled = true` in a null check and then call `activeTap.gameObject.transform.localScale` right after it without one. In practice Setup already reads activeTap, so a missing tap makes Setup throw and Update stays idle. Still, the guard as written protects nothing. With three copies, any fix to this or to the scaling has to be made three times, and that is exactly how the third-person copy fell behind.

I want one method that takes a boolean "active" and applies the whole on/off behaviour, plus one method for the knob easing. I also want a small predicate for "the stick is deflected on either axis", because that test appears twice. Update then becomes a dispatcher. Plain mode passes the stick test and moves the knob. Third-person fire passes the fire button and does not move the knob. The other fire mode passes the stick test and moves the knob. The branch structure, including the `else if(alsoFire)` and the camera-mode comparison, stays as it is, so which mode does what does not change. Only the body of each branch is replaced.

I could instead collapse the two non-TPP paths into one condition, since they are identical. That would reshape the branch logic more than this task needs and make it harder to read against the mode semantics. Keeping the three branches and sharing the bodies is the smaller, clearer step. I could also fix only the missing write-back in the third-person branch. That leaves the duplication in place, and the duplication is the root of the bug.

The helper returns early when activeTap is null, so the null handling is finally consistent: a missing tap means no highlight work at all, and nothing is dereferenced. Given how Setup behaves, this mostly matters if the tap object is destroyed after setup. Either way it replaces the three half-guards with one real one and costs nothing. The scaling arithmetic is copied unchanged, including the check on `tapScale.x` only and the snap to a uniform clamp vector. The existing comment about per-frame growth moves with it and stays accurate.

Here is an example with a basic scale of 1 and the default factor and clamp. In plain mode or non-TPP fire mode, holding the stick gives the same sequence as today: 1.1, 1.21, 1.331, 1.4641, then 1.5 from the fifth frame on. Releasing the stick disables the renderer and puts the scale back to 1. In third-person fire mode the scale today stays at 1 for every frame the button is held. With the shared routine it follows the same 1.1, 1.21, 1.331, 1.4641, 1.5 ramp and snaps back to 1 on release. That is the one behaviour change a player would notice, and it is the one the task asks for.

The knob easing is identical to before. The target is basicPosition.x plus position.x times 0.1 and basicPosition.y plus position.y times 0.1, with z unchanged, and the Lerp factor is Time.deltaTime times 10. With the stick fully right at x = 1, the target sits 0.1 to the right of the basic position, as it does now. Third-person fire still does not call the easing, so that knob stays where it is, as today.

Nothing outside the class needs to change. The public fields targetJoystick, activeTap, alsoFire and the two scale settings keep their names and defaults. The scene builder that adds the component and assigns targetJoystick, alsoFire and activeTap keeps working, and so does the HUD manager's array of knobs. The new methods are private, so no caller gains or loses an API, and the [System.Serializable] layout is untouched because no serialized field is added or removed.

A play-mode test should pin down three things. First, in third-person fire mode, holding fire grows the tap across frames up to the clamp and releasing restores the basic scale. Second, plain and non-TPP fire modes produce the same 1.1 to 1.5 sequence as before. Third, knob positions in those two modes match the old Lerp targets for a given deflection. It is also worth checking that a knob whose tap is destroyed after setup no longer throws from Update.

@@ -23,68 +23,61 @@
 		initialized = true;
 	}
 	
+	/// <summary>
+	/// True while the target joystick is pushed away from its centre on any axis.
+	/// </summary>
+	bool IsStickMoved(){
+		return targetJoystick.position.x != 0 || targetJoystick.position.y != 0;
+	}
+	
+	/// <summary>
+	/// Shows the active tap and grows it while active; hides it and restores its basic scale otherwise.
+	/// </summary>
+	void AnimateActiveTap(bool active){
+		if(activeTap == null){
+			return;
+		}
+		if(active){
+			activeTap.enabled = true;
+			Vector3 tapScale = activeTap.gameObject.transform.localScale;
+			// Grows 10% per frame until x reaches the clamp. Starting at 1: 1.1, 1.21,
+			// 1.331, 1.4641, then 1.61, which is clamped to 1.5 on all axes.
+			tapScale = tapScale * activeTapScaleFactor;
+			if(tapScale.x >= activeTapScaleClamp){
+				tapScale = new Vector3 (activeTapScaleClamp, activeTapScaleClamp, activeTapScaleClamp);
+			}
+			activeTap.gameObject.transform.localScale = tapScale;
+		}else{
+			activeTap.enabled = false;
+			activeTap.gameObject.transform.localScale = activeTapBasicScale;
+		}
+	}
+	
+	/// <summary>
+	/// Eases the knob towards its basic position offset by the joystick deflection.
+	/// </summary>
+	void AnimateJoystick(){
+		Vector3 targetPos = new Vector3( basicPosition.x + (targetJoystick.position.x * 0.1f), basicPosition.y + (targetJoystick.position.y * 0.1f), basicPosition.z);
+		transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10);
+	}
+	
 	void Update () {
 		
 		if(initialized){
 			
 			if(!alsoFire){
 				// ANIMATE ACTIVE TAP
-				if(targetJoystick.position.x != 0 || targetJoystick.position.y != 0){
-					if(activeTap != null){		
-						activeTap.enabled = true;
-					}
-					Vector3 tapScale = activeTap.gameObject.transform.localScale;
-					// Grows 10% per frame until x reaches the clamp. Starting at 1: 1.1, 1.21,
-					// 1.331, 1.4641, then 1.61, which is clamped to 1.5 on all axes.
-					tapScale = tapScale * activeTapScaleFactor;
-					if(tapScale.x >= activeTapScaleClamp){
-						tapScale = new Vector3 (activeTapScaleClamp, activeTapScaleClamp, activeTapScaleClamp);
-					}
-					activeTap.gameObject.transform.localScale = tapScale;
-				}else{
-					if(activeTap != null){
-						activeTap.enabled = false;
-						activeTap.gameObject.transform.localScale = activeTapBasicScale;
-					}
-				}
+				AnimateActiveTap(IsStickMoved());
 				// ANIMATE JOYSTICKS
-				Vector3 targetPos = new Vector3( basicPosition.x + (targetJoystick.position.x * 0.1f), basicPosition.y + (targetJoystick.position.y * 0.1f), basicPosition.z);
-				transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10);
+				AnimateJoystick();
 			}else if(alsoFire){
 				// ANIMATE ACTIVE TAP
 				if(MDdata.Instance.cameraMode == "TPP"){
-					if(fireButton.Instance.isPressed){
-						if(activeTap != null){		
-							activeTap.enabled = true;
-						}
-						Vector3 tapScale = activeTap.gameObject.transform.localScale;
-						tapScale = tapScale * activeTapScaleFactor;
-					}else{
-						if(activeTap != null){
-							activeTap.enabled = false;
-							activeTap.gameObject.transform.localScale = activeTapBasicScale;
-						}
-					}
+					AnimateActiveTap(fireButton.Instance.isPressed);
 				}else{
-					if(targetJoystick.position.x != 0 || targetJoystick.position.y != 0){
-						if(activeTap != null){		
-							activeTap.enabled = true;
-						}
-						Vector3 tapScale = activeTap.gameObject.transform.localScale;
-						tapScale = tapScale * activeTapScaleFactor;
-						if(tapScale.x >= activeTapScaleClamp){
-							tapScale = new Vector3 (activeTapScaleClamp, activeTapScaleClamp, activeTapScaleClamp);
-						}
-						activeTap.gameObject.transform.localScale = tapScale;
-					}else{
-						if(activeTap != null){
-							activeTap.enabled = false;
-							activeTap.gameObject.transform.localScale = activeTapBasicScale;
-						}
-					}
+					AnimateActiveTap(IsStickMoved());
 					// ANIMATE JOYSTICKS
-					Vector3 targetPos = new Vector3( basicPosition.x + (targetJoystick.position.x * 0.1f), basicPosition.y + (targetJoystick.position.y * 0.1f), basicPosition.z);
-					transform.position = Vector3.Lerp(transform.position, targetPos, Time.deltaTime * 10);
+					AnimateJoystick();
 				}
 			}
 
